The corridor scene gives no trace of what it decides. When the Joy door refuses a key, when the arrows are used but do not arrive, when the planter hurts the player, when the scene change is late, or when a load leaves a zombie idle, the console stays empty and the cause has to be guessed. Please make these moments, and stepping on or off the stairs, readable in the console with the game time, including which key was refused. The stairs must not flood it, release builds should stay quiet, and gameplay must not change.

Most of what this scene does is a decision followed by something that happens later. Using the Joy door with Key6 removes the key at once, opens the door from a delayed callback and requests the scene change with a delay of 2.5 seconds. The arrows set Deactivated at once and reach the inventory in a callback. The planter waits a second before the hit. None of these steps says anything to the console, so when the second half does not happen, nothing tells me whether the first half ran.

The arrow pickup shows best why this matters. Deactivated becomes true immediately, while hiding the item and calling FoundNewInventoryItem wait for the use delay. When state is applied, a true Deactivated hides the item. If the flag is stored between those two moments, which probably can happen, the arrows are gone from the scene without ever being handed over. I do not want to alter that order here, but I want to see both moments with their times.

So the delayed actions that matter get a line when they are asked for and another when they run. For the door that is the acceptance of Key6 and the opening itself; for the scene change it is the request with its delay and the moment just before NavigateToScene; for the arrows it is the use and the completed handover; for the planter it is the start of the coroutine and the hit. A first line without its second one points straight at a callback that was lost or a coroutine that was stopped.

The refusal at the door needs more than a fixed sentence. The else branch plays the wrong-item phrase and the locked sound for any selection other than Key6, so a wrong key and an empty hand look identical. I only have IsSelectedItemCodeEquals to ask with, so I test Key1 to Key5 in turn and name the one that matches, falling back to "no key". Key6 does not belong in that list, because the refusal branch is only reached when the Key6 check has already failed.

Take a player who uses the closed door with Key3 selected at game time 12.5. Today the phrase and the sound play and the console shows nothing. With the trace, the same phrase and sound play, and in a development build the console also shows "[CorridorToGarden] 12.50 s: Joy door stays locked, selected: Key3" (the decimal separator follows the machine's culture). With some non-key item selected, or nothing at all, the line ends in "no key" instead.

With Key6 at 40 seconds, the present lines remove the key, play the unlock sound and go on silently. The new lines report that Key6 is accepted at 40.00, then that a scene change is requested in 2.5 s, then the opening once the use delay has passed, and finally the navigation at about 42.50, provided SuperInvoke counts on the same clock as Time.time. A door that is already open gives one line saying so and a request with a delay of 1 s.

The stairs are the one place where a plain log call would do harm. The enter-or-stay action repeats for as long as the player stands in the trigger, so logging inside it directly would bury everything else. I keep the last reported stair state in a private bool and write only when it flips. The calls to IsOnStairs and IsOffStairs stay unconditional and come first, so the player's stair state is driven exactly as often as before; only the logging is filtered. One consequence is that an exit with no preceding entry is not reported, because the remembered state starts as off. I accept that, since it changes nothing worth telling apart.

For applying state I want one line that sums up what was found, not one per object. It describes both zombies and says whether the arrows are already taken. The null checks on the zombies are deliberate, so the description has to tolerate a missing zombie as well and says "not assigned". I put the line after the zombie handling and just before the arrow check. There it reads Deactivated at the point where the code is about to read it anyway, so a missing arrow reference would still fail at the same stage, with the zombies already set attacking.

All lines go through one small method, which adds the scene tag and the game time and passes the component as context so that clicking the line selects it. It checks Debug.isDebugBuild, which is true in the editor and in development builds, so a release player writes nothing. A public inspector switch would be an alternative, but it would be off exactly when somebody first needs it and would add a setting to the scene. A Conditional attribute would also strip the argument evaluation, yet the strings are built only on single clicks and on applying state, so the saving is not worth a further using directive. The stairs pass constant strings.

I use ordinary log level throughout. A refused key or a missing zombie is normal for this scene, and warnings for normal play would teach people to ignore them. I also log before NavigateToScene rather than after it, since that call probably begins tearing the scene down, and a line after it could be misleading or never appear.

One thing to be careful about is that the trace itself must not cause effects. UseDelay is still called once per use, because I do not call it a second time merely to print the number. IsSelectedItemCodeEquals is asked a few more times on a refused door, and I take it to be a pure comparison, as its name suggests; that is worth a quick check in Player.

A play mode test could use LogAssert to pin this down. Staying in the stairs trigger for many frames should give exactly one line, and leaving it one more. A refused Key3 should name Key3, while the door stays closed. Using the arrows should give the use line first and the handover line after the delay. Applying state with one zombie unassigned should give the summary without an exception, and with Debug.isDebugBuild false there should be no lines at all.

@@ -25,6 +25,9 @@
     public Zombie zombie1;
     public Zombie zombie2;
 
+    // Last stair state written to the log; used for logging only.
+    private bool lastLoggedOnStairs;
+
 
 
     public override void Awake()
@@ -42,8 +45,16 @@
 
         // The enter-or-stay action repeats while the player is in the trigger, and the exit action
         // clears the stair state.
-        stairsCollider.AddActionForPlayerEntersOrStays(() => Player.Instance.IsOnStairs());
-        stairsCollider.AddActionForPlayerExit(() => Player.Instance.IsOffStairs());
+        stairsCollider.AddActionForPlayerEntersOrStays(() =>
+        {
+            Player.Instance.IsOnStairs();
+            LogStairsChange(true);
+        });
+        stairsCollider.AddActionForPlayerExit(() =>
+        {
+            Player.Instance.IsOffStairs();
+            LogStairsChange(false);
+        });
     }
 
     public override void Update()
@@ -65,6 +76,7 @@
             {
                 if (Player.Instance.IsSelectedItemCodeEquals(ItemCode.Key6))
                 {
+                    LogCorridorEvent("Joy door accepts Key6, opens after the use delay");
                     Player.Instance.Inventory.RemoveSelectedItem();
 
                     PlayUnlockDoorSoundEffect();
@@ -73,6 +85,7 @@
 
                     SuperInvoke.Run(() =>
                     {
+                        LogCorridorEvent("Joy door opens now");
                         joyDoor.Open();
                     }, doorJoyUsableObject.UseDelay(0f));
 
@@ -80,12 +93,14 @@
                 }
                 else
                 {
+                    LogCorridorEvent("Joy door stays locked, selected: " + DescribeSelectedKey());
                     PlayWrongItemUsePhrase(0f);
                     PlayLockedDoorSoundEffect();
                 }
             }
             else
             {
+                LogCorridorEvent("Joy door is already open");
                 SceneChangeToJoy(1f);
             }
 
@@ -103,10 +118,12 @@
         else if (selectedObject == crossbowArrowsUsableObject.gameObject)
         {
             crossbowArrowsUsableObject.Deactivated = true;
+            LogCorridorEvent("Crossbow arrows used, handover after the use delay");
             SuperInvoke.Run(() =>
             {
                 crossbowArrowsItem.SetActive(false);
                 Player.Instance.FoundNewInventoryItem(ItemCode.CrossbowArrow, 6);
+                LogCorridorEvent("Crossbow arrows handed to the inventory");
             }, crossbowArrowsUsableObject.UseDelay(0f));
         }
 
@@ -120,7 +137,9 @@
     /// </summary>
     System.Collections.IEnumerator PotInteraction()
     {
+        LogCorridorEvent("Planter used");
         yield return new WaitForSeconds(1f);
+        LogCorridorEvent("Planter hits the player");
         Player.Instance.GetHit(2, true);
         yield return new WaitForSeconds(1f);
         PlayNarration("TheThingInThePot");
@@ -136,12 +155,66 @@
     /// </summary>
     private void SceneChangeToJoy(float delay)
     {
+        LogCorridorEvent("Scene change to Map_CorridorOfJoy requested in " + delay + " s");
         SuperInvoke.Run(() =>
         {
             PersistentStateHelper.TargetScenePlayerStartPosition = new Vector3(33.15f, 2.4f, 8.69f);
             PersistentStateHelper.TargetScenePlayerStartYRotation = -90f; ;
+            LogCorridorEvent("Navigating to Map_CorridorOfJoy now");
             Player.Instance.NavigateToScene("Map_CorridorOfJoy");
         }, delay);
+    }
+
+
+    /// <summary>
+    /// Writes one line with the game time to the console, in the editor and development builds only.
+    /// </summary>
+    private void LogCorridorEvent(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[CorridorToGarden] " + Time.time.ToString("F2") + " s: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs only when the stair state flips, because the enter-or-stay action repeats.
+    /// </summary>
+    private void LogStairsChange(bool onStairs)
+    {
+        if (onStairs == lastLoggedOnStairs)
+        {
+            return;
+        }
+
+        lastLoggedOnStairs = onStairs;
+        LogCorridorEvent(onStairs ? "Player is on the stairs" : "Player is off the stairs");
+    }
+
+    /// <summary>
+    /// Names the selected key that the Joy door refuses.
+    /// </summary>
+    private string DescribeSelectedKey()
+    {
+        foreach (var key in new[] { ItemCode.Key1, ItemCode.Key2, ItemCode.Key3, ItemCode.Key4, ItemCode.Key5 })
+        {
+            if (Player.Instance.IsSelectedItemCodeEquals(key))
+            {
+                return key.ToString();
+            }
+        }
+
+        return "no key";
+    }
+
+    private string DescribeZombie(Zombie zombie)
+    {
+        if (zombie == null)
+        {
+            return "not assigned";
+        }
+
+        return zombie.IsAlive ? "alive, attacking" : "dead";
     }
 
 
@@ -163,6 +236,10 @@
                 zombie2.AttackPlayer();
             }
         }
+
+        LogCorridorEvent("State applied, zombie1: " + DescribeZombie(zombie1) +
+                         "; zombie2: " + DescribeZombie(zombie2) +
+                         "; arrows taken: " + crossbowArrowsUsableObject.Deactivated);
 
         if (crossbowArrowsUsableObject.Deactivated)
         {
